The auxiliary auto-VFO window throws while it is being shown if any stored rate lies outside 500–2000, so one bad saved value stops the remaining rates from loading. The window should open normally and show the nearest allowed rate for that slot instead.

When the form is shown, AuxAutoVfoForm_Shown sets the four check boxes and then copies Aux1AutoRate to Aux4AutoRate straight into the spinners. The comment there already admits the weakness: the NumericUpDown Value setter throws for anything outside 500–2000. Nothing between the settings and the setter checks the number. A rate left by a hand-edited settings file, or by a build with different limits, would probably be enough to trigger it.

The assignments run in order, so the damage spreads. With a stored Aux2AutoRate of 250, the present lines set the first spinner, then raise ArgumentOutOfRangeException on the second, and the third and fourth are never loaded. With the new lines, 250 becomes 500, the spinner accepts it, and slots three and four load their own rates. A stored 2400 likewise becomes 2000, while 1200 passes through as 1200.

I fit the rate to the Minimum and Maximum of the spinner that receives it, rather than repeating 500 and 2000 in the handler, so the limits cannot drift apart. Widening the spinner limits would let through rates the window is meant to refuse. Catching the exception would leave the slot on whatever the spinner held before, which says nothing about the stored value. The nearest limit stays closest to what was saved. One small static helper serves all four slots, and Math.Min and Math.Max work directly on decimal, the type of Value.

Loading does not write to the settings, so merely opening the window leaves the odd value stored. If the user confirms with OK, the fitted rate probably replaces it, which is the value they saw on screen; that path still has to be checked. A test should pin down a rate below the minimum, one above the maximum, both exact limits unchanged, and a bad rate in an early slot not keeping later slots from loading.

@@ -59,11 +59,11 @@
       this.Aux2AutoVfoCheck.Checked = Settings.Default.Aux2AutoVFOA;
       this.Aux3AutoVfoCheck.Checked = Settings.Default.Aux3AutoVFOA;
       this.Aux4AutoVfoCheck.Checked = Settings.Default.Aux4AutoVFOA;
-      // The NumericUpDown Value setter throws if a stored rate lies outside 500–2000.
-      this.aux1RateUpDown.Value = Settings.Default.Aux1AutoRate;
-      this.aux2RateUpDown.Value = Settings.Default.Aux2AutoRate;
-      this.aux3RateUpDown.Value = Settings.Default.Aux3AutoRate;
-      this.aux4RateUpDown.Value = Settings.Default.Aux4AutoRate;
+      // The NumericUpDown Value setter throws outside its limits, so each stored rate is fitted first.
+      this.aux1RateUpDown.Value = FitRate(this.aux1RateUpDown, Settings.Default.Aux1AutoRate);
+      this.aux2RateUpDown.Value = FitRate(this.aux2RateUpDown, Settings.Default.Aux2AutoRate);
+      this.aux3RateUpDown.Value = FitRate(this.aux3RateUpDown, Settings.Default.Aux3AutoRate);
+      this.aux4RateUpDown.Value = FitRate(this.aux4RateUpDown, Settings.Default.Aux4AutoRate);
     }
 
     private void OkButton_Click(object sender, EventArgs e) {
@@ -97,6 +97,14 @@
 
     private void AuxAutoVfoForm_FormClosing(object sender, FormClosingEventArgs e) {
       this.connectionForm.Accepted = false;
+    }
+
+    /// <summary>
+    /// Returns the rate unchanged if the spinner accepts it, otherwise the nearest limit of that
+    /// spinner.
+    /// </summary>
+    private static decimal FitRate(NumericUpDown rateUpDown, decimal rate) {
+      return Math.Max(rateUpDown.Minimum, Math.Min(rateUpDown.Maximum, rate));
     }
 
     protected override void Dispose(bool disposing) {
